Only ConnectedBy is typed per schema version today. A caller holding an IfcStructuralMember.Ifc2x3 or IfcStructuralMember.Ifc4 still sees AssignedStructuralActivity, HasAssignments, HasAssociations and ReferencedBy through the loose, version-neutral element types. So every element it takes from those sets has to be cast back to its own schema. These inverses exist in both IFC2X3 and IFC4. Each version view should describe all five inverse sets with the exact element type of its schema, as it already does for ConnectedBy. The file's own description should say that all inverse sets are narrowed, not only ConnectedBy.

The base interface declares five inverse getters: getAssignedStructuralActivity_Inverse, getConnectedBy_Inverse, getHasAssignments_Inverse, getHasAssociations_Inverse and getReferencedBy_Inverse. Each returns a com.solnero.step.core.SET, and each carries a Signature attribute with a "+" wildcard such as SET<+...IfcRelAssigns;>. That is the right shape for a contract that must cover both schemas. The nested version interfaces are meant to tighten it, but only ConnectedBy is redeclared in Ifc2x3 and Ifc4, with the exact $Ifc2x3 or $Ifc4 element type. Ifc2x3 also adds getReferencesElement_Inverse.

The other four inverses are left at the wildcard bound. Through an Ifc2x3 view, getHasAssignments_Inverse still reports its elements as "some IfcRelAssigns" and not IfcRelAssigns$Ifc2x3. A caller that has already committed to one schema therefore loses type information that the ConnectedBy getter keeps. The header comment states this plainly: the nested interfaces "narrow ConnectedBy to an exact element type". The gap is a visible inconsistency, not an oversight hidden somewhere else.

The fix follows the pattern the file already uses for ConnectedBy. In each nested interface I redeclare the four remaining getters with the same name and the same C# return type, com.solnero.step.core.SET. Only the Signature attribute changes, and it now names the version element. In Ifc2x3 those are IfcRelConnectsStructuralActivity$Ifc2x3, IfcRelAssigns$Ifc2x3, IfcRelAssociates$Ifc2x3 and IfcRelAssignsToProduct$Ifc2x3. In Ifc4 they are the same four with $Ifc4. These nested types probably exist alongside the others, because the version interfaces here already derive from IfcRoot.Ifc2x3, IfcObject.Ifc4 and similar types. That still has to be checked for the four relationship classes before this lands.

I considered two alternatives. One is to add new, differently named accessors that return typed sets. That would double the surface for no gain, and it would break every implementing class, which would suddenly owe new methods. The other is to tighten the base Signature strings themselves. That would break the version-neutral contract, since the base must accept members from either schema. Because the redeclarations keep the exact C# signature, any class that already implements getHasAssignments_Inverse() publicly satisfies the base declaration and the version declaration with the same method. Nothing downstream needs new code. The relationship type whose getRelatingStructuralMember returns IfcStructuralMember.Ifc4 keeps working unchanged. So does the eccentricity setter that accepts the plain IfcStructuralMember.

There is a likely side benefit in C#. The Ifc4 interface inherits from IfcStructuralMember and also from IfcObjectDefinition.Ifc4, IfcProduct.Ifc4 and IfcStructuralItem.Ifc4. Some of those probably declare getHasAssignments_Inverse or getReferencedBy_Inverse themselves. A call through an IfcStructuralMember.Ifc4 reference may then be ambiguous between unrelated bases. A declaration in the most derived interface hides them all and gives lookup a single answer, which is probably also why ConnectedBy was redeclared there in the first place.

I keep the file's order and style. Within each nested interface the getters follow the same alphabetical order as the base: AssignedStructuralActivity, ConnectedBy, HasAssignments, HasAssociations, ReferencedBy. In Ifc2x3 the version-only ReferencesElement stays last, and its doc comment stays as it is. Neither version gets new setters. Inverses are derived and are not meant to be set.

Several comments have to change with the code. The header must say that the nested interfaces narrow all five inverse sets, not just ConnectedBy. The doc comment on the base ConnectedBy getter says the versions pin that one set. It should now say the wildcard applies to every inverse set in the base, and that each version pins all of them. The nested "// Inverse attributes" markers get a short note saying the group mirrors the base. The remark about the two real differences between the versions (ReferencesElement, and the IfcProductSelect/IfcDefinitionSelect supertypes) stays true and stays.

An example shows the effect. Take a member viewed as IfcStructuralMember.Ifc2x3 and call getAssignedStructuralActivity_Inverse. Today the declared signature is ()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity;>;. Afterwards it is ()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity$Ifc2x3;>;. For an Ifc4 view, getReferencedBy_Inverse changes in the same way, from SET<+...IfcRelAssignsToProduct;> to SET<...IfcRelAssignsToProduct$Ifc4;>. The returned object is the same set in both cases. Only its declared element type is sharper.

A test should reflect on IfcStructuralMember.Ifc2x3 and IfcStructuralMember.Ifc4. It should assert that each of the five inverse getters is declared directly on the nested interface, and that its Signature attribute names the matching $Ifc2x3 or $Ifc4 element type. It should also check that getReferencesElement_Inverse remains absent from Ifc4. A second check should call each getter on an existing Ifc2x3 and Ifc4 implementation, through both the base interface and the version interface, and confirm that both paths return the same set instance. That shows the redeclarations resolve to one implementation rather than splitting behaviour.

@@ -3,8 +3,10 @@
  * product attributes and getters for five inverse relationship sets. ConnectedBy holds
  * IfcRelConnectsStructuralMember relationships, the same type that IfcStructuralConnection reports
  * through getConnectsStructuralMembers_Inverse. The nested Ifc2x3 and Ifc4 interfaces place a
- * member under their version's IfcStructuralItem and IfcProduct and narrow ConnectedBy to an exact
- * element type. The versions differ in two ways: Ifc2x3 adds a ReferencesElement inverse that Ifc4
+ * member under their version's IfcStructuralItem and IfcProduct and narrow all five inverse sets
+ * (AssignedStructuralActivity, ConnectedBy, HasAssignments, HasAssociations and ReferencedBy) to
+ * the exact element type of that version. The narrowed getters keep the base C# signature, so one
+ * implementation serves both views. The versions differ in two ways: Ifc2x3 adds a ReferencesElement inverse that Ifc4
  * lacks, and only Ifc4 joins IfcProductSelect and IfcDefinitionSelect.
  */
 using IKVM.Attributes;
@@ -32,11 +34,13 @@
         IfcProductRepresentation getRepresentation();
         void setRepresentation(IfcProductRepresentation ipr);
         // Inverse attributes
+        // Every inverse set below uses a "+" bound so that it can hold either version's element;
+        // the nested Ifc2x3 and Ifc4 interfaces redeclare each getter with the exact element type.
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity;>;")]
         com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
         /// <summary>
         /// The "+" bound lets the base set contain any IfcRelConnectsStructuralMember subtype; the
-        /// versions pin it to the $Ifc2x3 or $Ifc4 element.
+        /// versions pin it, like the other four inverse sets, to the $Ifc2x3 or $Ifc4 element.
         /// </summary>
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralMember;>;")]
         com.solnero.step.core.SET getConnectedBy_Inverse();
@@ -52,8 +56,17 @@
         public interface Ifc2x3 : IfcStructuralActivityAssignmentSelect, IfcStructuralActivityAssignmentSelect.Ifc2x3, IfcProduct, IfcRoot, IfcStructuralItem.Ifc2x3, IfcObjectDefinition, IfcRoot.Ifc2x3, IfcObject.Ifc2x3, IfcObject, IfcObjectDefinition.Ifc2x3, java.lang.Cloneable.__Interface, IfcProduct.Ifc2x3, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, IfcStructuralItem, IfcStructuralMember
         {
             // Inverse attributes
+            // Mirrors the five base inverse getters, each narrowed to its IFC2X3 element type.
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity$Ifc2x3;>;")]
+            com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralMember$Ifc2x3;>;")]
             com.solnero.step.core.SET getConnectedBy_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns$Ifc2x3;>;")]
+            com.solnero.step.core.SET getHasAssignments_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc2x3;>;")]
+            com.solnero.step.core.SET getHasAssociations_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct$Ifc2x3;>;")]
+            com.solnero.step.core.SET getReferencedBy_Inverse();
             /// <summary>
             /// This getter exists only in the Ifc2x3 view. Its elements are
             /// IfcRelConnectsStructuralElement.Ifc2x3 objects, and neither the base interface nor
@@ -68,8 +81,17 @@
         public interface Ifc4 : java.lang.Cloneable.__Interface, IfcStructuralMember, IfcStructuralItem, IfcStructuralActivityAssignmentSelect, IfcStructuralActivityAssignmentSelect.Ifc4, IfcProductSelect, IfcProductSelect.Ifc4, IfcProduct, IfcRoot, IfcStructuralItem.Ifc4, IfcRoot.Ifc4, IfcObject, IfcDefinitionSelect.Ifc4, IfcObjectDefinition.Ifc4, ClassInterface_Ifc4, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, IfcProduct.Ifc4, IfcObjectDefinition, IfcDefinitionSelect, IfcObject.Ifc4
         {
             // Inverse attributes
+            // Mirrors the five base inverse getters, each narrowed to its IFC4 element type.
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity$Ifc4;>;")]
+            com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralMember$Ifc4;>;")]
             com.solnero.step.core.SET getConnectedBy_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns$Ifc4;>;")]
+            com.solnero.step.core.SET getHasAssignments_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc4;>;")]
+            com.solnero.step.core.SET getHasAssociations_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct$Ifc4;>;")]
+            com.solnero.step.core.SET getReferencedBy_Inverse();
         }
     }
 }
